When two encounter cards tie on the base comparison, the encounter deck builder always ranks them the same way: token cards first, then shard, then unseen, then platinum. A player looking for new or platinum cards finds them behind every tied token and shard card, and nothing lets the mode order them differently.

Let the code that sets up the encounter mode choose which one of those four traits ranks first among tied cards. The rest should follow in the usual order. The base comparison must still decide first, and with no choice made the order must stay as it is today.

The encounter comparison asks the base class first and returns its answer whenever that is not zero. Only when the base calls two cards equal does the method go on to its own four checks: token, shard, seen and platinum. Each check returns as soon as it finds a difference, so the sequence in which they are written is the ranking, and nothing outside the method can influence it.

That is the gap. A token outranks everything else in a tie, so an unseen card without a token always lands behind a seen card that has one. Platinum is worse off still, because it is only consulted when token, shard and seen have all come out even. For someone browsing for what is new, or for their platinum cards, this fixed ranking works against them, and the mode offers no setting to change it.

Take two cards that the base treats as equal. Card A has a token appearance and has been seen; card B has no token and has not been seen. Today tokenA is false and tokenB is true, false.CompareTo(true) is -1, and A comes first. The seen check never runs. There is no state of the mode in which B could win.

What I want is a single choice: one trait that is compared before the fixed sequence. I add a public property, LeadingTrait, typed by a small nested enum with the values Token, Shard, Unseen and Platinum, which are exactly the four things the method already looks at. With LeadingTrait set to Unseen, the same pair gives true for A and false for B, true.CompareTo(false) is 1, and B comes first.

The default has to reproduce today's order, so LeadingTrait starts as Token. In that state the lead comparison is the very check that opens the fixed sequence. For the pair above it returns -1 straight away, as today. If both cards have a token or neither does, it returns 0, the token check after it returns 0 again, and the method moves on to shard as it always has. Every pair therefore gets the same result as before unless somebody sets the property.

I considered letting callers supply a complete ordering, say a list of traits. That is more flexible, but it raises questions that one choice avoids: what a missing trait means, what a repeated one means, and whether an empty list is legal. The need here is to bring one trait to the front, and a single enum value expresses that with no invalid combinations to guard against. The remaining traits keep their familiar relative order, which also keeps the result predictable when the player switches between leads.

I also thought about placing the lead ahead of the base comparison, so that all unseen cards would rise to the top of the whole list. That would be a much bigger change in behaviour. The base order is probably what players use to find their way around the list, and other parts of the deck builder may depend on it, though I would have to check that. Keeping the lead behind the base result limits the option to ties, which is where these four traits already have their say, and it leaves the overall layout alone.

Simply putting another copy of the unseen or platinum test at the top would mean the same condition written twice, with the risk that the two drift apart. So the conditions move into one helper, LacksTrait, which answers for one card and one trait, and CompareTrait compares the two answers. The four fixed checks call CompareTrait as well. The conditions themselves are carried over as they stand: a null token or shard appearance, Card.IsSeen with the current profile, and a rarity other than CardRarity.Platinum.

The direction of those booleans is easy to get backwards, because a card that has the trait yields false and false sorts first. The explanation of this sits at the token check today and says the checks below follow the same pattern. Once the pattern lives in the helper, the explanation belongs there too, next to the CompareTo call it describes. The file's opening comment also states the sort order, so it has to mention the chosen trait or it becomes untrue.

When a trait leads and the two cards are level on it, the fixed sequence still runs in full. The leading trait is then tested a second time in its usual slot, where it can only return 0. Skipping it would need a condition at each of the four checks, and the cost of the repeat is small: one more pair of lookups for tied cards. The outcome remains a proper lexicographic order, so a sort gets consistent answers from it as long as the property is not changed while a sort is running.

An undefined enum value, produced by a cast, falls into the default branch of LacksTrait and gives false for both cards. The lead comparison is then 0 and the usual order applies. I prefer that to an exception in the middle of a sort, since the fixed order is a sensible fallback for a display preference.

Setting the property does not reorder anything by itself; it is read each time two cards that tie on the base comparison are compared. Whoever changes it while the list is on screen has to trigger a new sort, and the comment on the property says when it takes effect. Elsewhere in the program, the voice conditions only test whether the active mode is an EncounterDeckBuilderMode, and an extra property does not affect that. I leave a control for the player out of this, because it belongs with the screen that owns the mode.

A test should pin the default first: among base-equal cards, token before shard before unseen before platinum. Then, for each of the other three leads, a card with only that trait should beat a card with only a token. Two cards level on the lead should fall back to the fixed sequence; with Platinum leading and neither card platinum, the token card still wins. Finally, a pair the base already separates should keep the base result under every lead.

@@ -3,8 +3,9 @@
  * current player deck data and dungeon. GetFilters yields an All filter first and then the base
  * mode's filters. The All filter's sub-filters are a catch-all plus whichever token, shard and new
  * filters pass CardListHasFilter for the given cards. Any user edit turns off automatic encounter
- * selection. Cards sort by the base comparison, then token, shard, unseen and platinum cards
- * first.
+ * selection. Cards sort by the base comparison, then by the trait chosen as LeadingTrait, then
+ * token, shard, unseen and platinum cards first. The leading trait is token unless it is set
+ * otherwise.
  */
 using Fentera.Data;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     public override List<CardData> Source => PlayerDeckDataOwner.PlayerDeckData.EncounterCardData;
     public override int CardLimit => Challenge.Instance.Dungeon.EncounterCardCount;
     public override IEnumerable<CardRarityRule> RarityRules => Challenge.Instance.Dungeon.GetRarityRules(DeckType.Encounter);
+
+
+    // The traits that order cards which the base comparison leaves equal, in their usual order.
+    public enum EncounterSortTrait
+    {
+        Token,
+        Shard,
+        Unseen,
+        Platinum
+    }
+
+
+    // The trait that ranks first among cards which the base comparison leaves equal. The others
+    // follow in their usual order. A new value takes effect the next time the cards are sorted.
+    public EncounterSortTrait LeadingTrait { get; set; } = EncounterSortTrait.Token;
 
 
     public override IEnumerable<DeckBuilderFilter> GetFilters(List<Card> a_cards)
@@ -83,36 +99,34 @@
             return compareBase;
         }
 
-        // A card with a token gives false here, and false.CompareTo(true) is -1, so token cards
-        // sort ahead of the rest. The shard, seen and platinum checks below use the same pattern.
-        bool tokenA = a_cardA.GetTokenAppearance() == null;
-        bool tokenB = a_cardB.GetTokenAppearance() == null;
-        int tokenCompare = tokenA.CompareTo(tokenB);
+        // The leading trait goes ahead of the fixed order below. Cards that are level on it fall
+        // through to that order.
+        int leadCompare = CompareTrait(LeadingTrait, a_cardA, a_cardB);
+        if (leadCompare != 0)
+        {
+            return leadCompare;
+        }
+
+        int tokenCompare = CompareTrait(EncounterSortTrait.Token, a_cardA, a_cardB);
         if (tokenCompare != 0)
         {
             return tokenCompare;
         }
 
-        bool shardA = a_cardA.GetShardAppearance() == null;
-        bool shardB = a_cardB.GetShardAppearance() == null;
-        int shardCompare = shardA.CompareTo(shardB);
+        int shardCompare = CompareTrait(EncounterSortTrait.Shard, a_cardA, a_cardB);
         if (shardCompare != 0)
         {
             return shardCompare;
         }
 
-        bool seenA = Card.IsSeen(a_cardA, ProfileManager.Instance.Profile);
-        bool seenB = Card.IsSeen(a_cardB, ProfileManager.Instance.Profile);
-        int seenCompare = seenA.CompareTo(seenB);
+        int seenCompare = CompareTrait(EncounterSortTrait.Unseen, a_cardA, a_cardB);
         if (seenCompare != 0)
         {
             return seenCompare;
         }
 
         // Platinum cards sort ahead of every other rarity.
-        bool notPlatCompareA = a_cardA.Rarity != CardRarity.Platinum;
-        bool notPlatCompareB = a_cardB.Rarity != CardRarity.Platinum;
-        int ratityCompare = notPlatCompareA.CompareTo(notPlatCompareB);
+        int ratityCompare = CompareTrait(EncounterSortTrait.Platinum, a_cardA, a_cardB);
         if (ratityCompare != 0)
         {
             return ratityCompare;
@@ -120,4 +134,31 @@
 
         return 0;
     }
+
+
+    // A card with the trait gives false, and false.CompareTo(true) is -1, so cards with the trait
+    // sort ahead of the rest.
+    private static int CompareTrait(EncounterSortTrait a_trait, Card a_cardA, Card a_cardB)
+    {
+        return LacksTrait(a_trait, a_cardA).CompareTo(LacksTrait(a_trait, a_cardB));
+    }
+
+
+    private static bool LacksTrait(EncounterSortTrait a_trait, Card a_card)
+    {
+        switch (a_trait)
+        {
+            case EncounterSortTrait.Token:
+                return a_card.GetTokenAppearance() == null;
+            case EncounterSortTrait.Shard:
+                return a_card.GetShardAppearance() == null;
+            case EncounterSortTrait.Unseen:
+                return Card.IsSeen(a_card, ProfileManager.Instance.Profile);
+            case EncounterSortTrait.Platinum:
+                return a_card.Rarity != CardRarity.Platinum;
+            default:
+                // an unknown trait separates no cards
+                return false;
+        }
+    }
 }
